The rectangle converter cannot exchange values with the plain Rectangle it wraps. Converting from or to Rectangle is refused, and the text a Rectangle prints, such as {X=10,Y=20,Width=30,Height=40}, is rejected when pasted.

Both directions should work by value, and text that names its four values should be readable: names in any order and any letter case, braces optional, separated by commas or the culture's list separator. Each name must appear exactly once; anything else fails with the same TextParseFailedFormat error a wrong count gives. Unnamed text must read as today, and written text must not change.

The wrapper exists to stand in for a Rectangle, yet its converter treats Rectangle as a foreign type. CanConvertFrom says yes to string and leaves everything else to the base converter, and CanConvertTo adds only InstanceDescriptor on top of what the base offers. Code that works through type converters therefore gets a refusal for the one type that holds exactly the same four numbers.

The refusal is real in the conversions too, not only in the answers about them. In ConvertFrom, a boxed Rectangle goes through value as String, becomes null, and ends in base.ConvertFrom, which throws because it does not know the type. In ConvertTo, asking for Rectangle matches neither handled destination and falls to base.ConvertTo, which throws as well.

Text has a related gap. A Rectangle prints itself with names and braces, while ConvertFrom only understands four bare numbers split on the first character of the culture's list separator. Take {X=10,Y=20,Width=30,Height=40} in a culture that separates with a comma. The present split gives the parts {X=10, Y=20, Width=30 and Height=40}. The integer converter is asked to read the first of them, and it throws, because {X=10 is not a number.

In a culture that separates with a semicolon the same text is not split at all. The single part is the whole string, and that is no integer either. So the comma has to be recognised for named text whatever the culture is, because the plain Rectangle always writes commas. At the same time someone who types names by hand in such a culture will naturally use a semicolon, so both characters have to count as separators there.

Accepting a comma everywhere would be wrong for unnamed text, since it would change which inputs are valid today. I keep that path as it is: one separator, taken from the culture. For named text the extra comma is harmless, because the values are integers and the integer converter does not accept group separators, so a comma can never belong to a value.

To tell the two forms apart I look for an equals sign. No integer contains one, so text that reads successfully today does not start taking the other route. The one odd case is a culture customised to use the equals sign itself as list separator, where 1=2=3=4 is legitimate unnamed text. The check excludes that culture, so its input keeps its present meaning, at the price of named text not being available there.

The main design choice is where named text joins the existing flow. I could parse it fully on its own and build the result separately, but that would duplicate the integer conversion. Instead the named form is only rearranged into an array of number texts in the order X, Y, Width, Height. From there it goes through the same loop and ends in the same constructor call as unnamed text. For the example above, SplitNamedText returns 10, 20, 30 and 40, and the result is a rectangle at 10, 20 that is 30 wide and 40 high.

Order and letter case should not matter, since the names already say which value is which. With a semicolon culture, height=4; x=1; y=2; width=3 splits into four entries, the names are trimmed, and the parts come out as 1, 2, 3, 4. I compare names ordinally and ignore case rather than using the current culture, because Width contains an i and Turkish casing rules would otherwise make WIDTH fail on some machines.

I do not accept the localized display names as labels. They depend on the interface language, so a text written under one language could fail under another. The property names are what the plain Rectangle prints, and they are stable. They also happen to be the names GetProperties already passes to Sort, so one list can serve both uses and keep the same order for each.

Incomplete text needs a firm rule. Filling a missing value with zero would silently turn a typo into a flat rectangle, and keeping the old value would need the current property value from the context, which is probably not always supplied. So I require four entries, each with a known name that has not been used before. Four distinct known names necessarily cover all four values, so no separate search for gaps is needed.

For errors I reuse ArgumentException with TextParseFailedFormat, the one ConvertFrom already throws for a wrong number of values. It covers a missing or repeated name, an unknown name, a wrong number of entries and a brace on one side only. This does mean that malformed text with an equals sign may now report TextParseFailedFormat where the integer converter complained before. A bad number behind a valid name, such as Width=abc, still fails in the integer converter, just as a bad unnamed number does.

The value conversions themselves are small. ConvertFrom checks for Rectangle before the string cast and uses the constructor that takes one. ConvertTo returns WrappedRectangle, which is a copy because Rectangle is a struct, so the receiver cannot alter the wrapper through it. Both CanConvert methods have to agree with this, since callers are expected to ask first. Implicit operators on the struct would be another way, but they would not help code that goes through a TypeConverter, and they could affect overload resolution elsewhere.

I leave the text ConvertTo writes alone. Switching it to the named form would change what a grid displays, and text that has been stored somewhere may rely on the short form. Several comments do need mending: the ones that list the accepted source and destination types, and the one on the separator, which would otherwise claim that only the culture's character ever splits the text.

Tests should pin down a round trip by value in both directions, including negative positions, together with the two CanConvert answers. For text, they should feed the string of a plain Rectangle under a comma culture and a semicolon culture, then a shuffled mixed-case version without braces. Failures worth fixing in place are three entries, X given twice, an unknown name and a lone opening brace, all expecting TextParseFailedFormat. Finally, 1; 2; 3; 4 under a semicolon culture must still read as before, and 1, 2, 3, 4 under that same culture must still be refused.

@@ -236,8 +236,25 @@
     /// This class is a type converter which is used for source code generation prior
     /// to general source code generation using PropertyGrids, too.
     /// </summary>
+    /// <remarks>
+    /// Besides strings, values of the type <see cref="System.Drawing.Rectangle"/> can be converted
+    /// in both directions. Strings may hold four bare numbers or four named values as written by
+    /// <see cref="System.Drawing.Rectangle.ToString"/>.
+    /// </remarks>
     public class LocalizableRectangleConverter : System.ComponentModel.TypeConverter
     {
+        /// <summary>
+        /// Stands between the name and the number in text with named values.
+        /// </summary>
+        private const char NameSign = '=';
+
+        /// <summary>
+        /// Names of the four values in the order in which the constructor of
+        /// <see cref="LocalizableRectangle"/> takes them. They equal the property names and the
+        /// names a plain Rectangle writes in its text.
+        /// </summary>
+        private static readonly string[] PropertyNames = new string[] { "X", "Y", "Width", "Height" };
+
         /// <summary>
         /// Determines whether this converter can convert an object in the given source
         /// type to the native type of the converter using the specified context.
@@ -249,8 +266,9 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only strings are accepted here; other sources fall back to the base converter.
-            if (sourceType == typeof(string))
+            // Strings and plain rectangles are accepted here; other sources fall back to the base
+            // converter.
+            if (sourceType == typeof(string) || sourceType == typeof(Rectangle))
             {
                 return true;
             }
@@ -269,6 +287,12 @@
         /// </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // The wrapper always holds a complete Rectangle, so it can be handed out as one.
+            if (destinationType == typeof(Rectangle))
+            {
+                return true;
+            }
+
             // InstanceDescriptor support lets a designer serializer emit a constructor call with
             // the four integers.
             if (destinationType == typeof(InstanceDescriptor))
@@ -281,6 +305,10 @@
 
         /// <summary>
         /// Converts the specified values to the converting type.
+        /// A <see cref="System.Drawing.Rectangle"/> is wrapped as it is. A string holds either the
+        /// four numbers X, Y, Width and Height in this order, separated by the list separator of
+        /// the culture, or the four values with their names in any order, for example
+        /// "{X=1,Y=2,Width=3,Height=4}".
         /// </summary>
         /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">A <see cref="System.Globalization.CultureInfo"/> that specifies the culture to represent the value.</param>
@@ -288,6 +316,12 @@
         /// <returns>An <see cref="System.Object"/> that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            if (value is Rectangle)
+            {
+                // Same four numbers, so nothing has to be parsed or checked.
+                return new LocalizableRectangle((Rectangle)value);
+            }
+
             String text = value as String;
             if (text == null)
             {
@@ -305,13 +339,23 @@
                 culture = CultureInfo.CurrentCulture;
             }
 
-            // Only the first character of the culture list separator splits the text, so "1; 2; 3;
-            // 4" works in a culture whose separator is ';'.
+            // Only the first character of the culture list separator is used, so "1; 2; 3; 4" works
+            // in a culture whose separator is ';'.
             char separator = culture.TextInfo.ListSeparator[0];
-            string[] parts = trimmed.Split(new char[1]
-            {
-                separator
-            });
+            string[] parts;
+            if (IsNamedText(trimmed, separator))
+            {
+                // The names are resolved here; what remains are the four number texts in the same
+                // order as in text without names.
+                parts = SplitNamedText(trimmed, separator);
+            }
+            else
+            {
+                parts = trimmed.Split(new char[1]
+                {
+                    separator
+                });
+            }
             int[] values = new int[parts.Length];
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(int));
             for (int i = 0; i < values.Length; i++)
@@ -326,8 +370,9 @@
                 }
             }
 
-            // The count check runs only after every part has been parsed, so a wrong count of
-            // numbers that also hold bad text fails in parsing first.
+            // Named text always has four parts at this point. For text without names the count
+            // check runs only after every part has been parsed, so a wrong count of numbers that
+            // also hold bad text fails in parsing first.
             if (values.Length != 4)
             {
                 throw new ArgumentException("TextParseFailedFormat");
@@ -335,6 +380,94 @@
 
             // Order of the parts is X, Y, Width, Height, matching the string ConvertTo writes.
             return new LocalizableRectangle(values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>
+        /// Determines whether the specified text gives its values with names, as the text of a
+        /// <see cref="System.Drawing.Rectangle"/> does.
+        /// </summary>
+        /// <param name="text">The trimmed text to examine.</param>
+        /// <param name="separator">The list separator of the culture used for the conversion.</param>
+        /// <returns><b>true</b> if the text contains named values; otherwise, <b>false</b>.</returns>
+        private static bool IsNamedText(string text, char separator)
+        {
+            // No integer contains the name sign, so a single one tells the two forms apart. In a
+            // culture that uses this very character as list separator it only separates numbers.
+            return separator != NameSign && text.IndexOf(NameSign) >= 0;
+        }
+
+        /// <summary>
+        /// Splits text with named values into the texts of the four numbers.
+        /// </summary>
+        /// <param name="text">The trimmed text, with or without enclosing braces.</param>
+        /// <param name="separator">The list separator of the culture used for the conversion.</param>
+        /// <returns>The texts of the numbers in the order X, Y, Width, Height.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The braces do not match, or the text does not contain each of the four names exactly once.
+        /// </exception>
+        private static string[] SplitNamedText(string text, char separator)
+        {
+            bool opened = text[0] == '{';
+            bool closed = text[text.Length - 1] == '}';
+            if (opened != closed)
+            {
+                throw new ArgumentException("TextParseFailedFormat");
+            }
+
+            string body = opened ? text.Substring(1, text.Length - 2) : text;
+
+            // A plain Rectangle writes commas in every culture, while typed text may use the list
+            // separator. A comma is never part of an integer, so both can split the text.
+            string[] entries = body.Split(new char[2]
+            {
+                separator,
+                ','
+            });
+            if (entries.Length != PropertyNames.Length)
+            {
+                throw new ArgumentException("TextParseFailedFormat");
+            }
+
+            string[] parts = new string[PropertyNames.Length];
+            foreach (string entry in entries)
+            {
+                int signPosition = entry.IndexOf(NameSign);
+                int index = -1;
+                if (signPosition >= 0)
+                {
+                    index = FindPropertyName(entry.Substring(0, signPosition).Trim());
+                }
+
+                // Rejecting unknown and repeated names is enough to find missing ones as well,
+                // because the number of entries equals the number of names.
+                if (index < 0 || parts[index] != null)
+                {
+                    throw new ArgumentException("TextParseFailedFormat");
+                }
+
+                parts[index] = entry.Substring(signPosition + 1);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Looks up the position of a value by its name, ignoring the letter case.
+        /// </summary>
+        /// <param name="name">The name without surrounding whitespace.</param>
+        /// <returns>The index in <see cref="PropertyNames"/>, or -1 if the name is unknown.</returns>
+        private static int FindPropertyName(string name)
+        {
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                // Ordinal, because casing rules of a culture could keep "WIDTH" from matching.
+                if (string.Equals(PropertyNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -357,6 +490,12 @@
 
             if ((value is LocalizableRectangle))
             {
+                if (destinationType == typeof(Rectangle))
+                {
+                    // Rectangle is a struct, so the receiver gets a copy of its own.
+                    return ((LocalizableRectangle)value).WrappedRectangle;
+                }
+
                 if (destinationType == typeof(string))
                 {
                     LocalizableRectangle rect = (LocalizableRectangle)value;
@@ -396,8 +535,8 @@
                 }
             }
 
-            // Values that are not a LocalizableRectangle, and destinations other than string or
-            // InstanceDescriptor, go to the base converter.
+            // Values that are not a LocalizableRectangle, and destinations other than Rectangle,
+            // string or InstanceDescriptor, go to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -461,7 +600,7 @@
         {
             // Sort puts X, Y, Width, Height first by name, independent of their SortOrder values.
             return TypeDescriptor.GetProperties(typeof(LocalizableRectangle), attributes).Sort(
-                                                        new string[] { "X", "Y", "Width", "Height" });
+                                                        PropertyNames);
         }
 
         /// <summary>
